Querying a CT-e currently accepts any non-empty access key. A key that is too short, has letters in it, or has a mistyped digit passes validation and goes to the web service. It comes back later as a remote rejection, or it fails some other way. A key pasted from the printed DACTE in groups of four digits also fails, because of the blanks between the groups.

The query should accept a key written with blanks. It should reject, before any certificate lookup or service call, a key that is not 44 numeric digits or whose check digit does not match. The rejection should give a clear message in msgResultado.

Today ConsultaCTe trims its eight strings, clears the three output messages and asks ValidaParametros whether anything is wrong. For the key, the only question asked is whether chaveCTe is empty after the trim. Anything else is accepted. That includes "1234", a 44-character string with a letter in it, and a key whose last digit does not match the rest. All of these go on to ConsultaCT, by way of PegaNomeCertificado when no certificate name is given, so a caller only learns about a typo after a network round trip, and after a certificate lookup when no name is given. The error they get then probably comes from the web service in its own wording.

A CT-e access key has a fixed shape. It is 44 decimal digits, and the last digit is a modulo-11 check digit over the first 43. That makes the key locally checkable in the same spirit as the other parameter checks. An empty key is already refused with a specific message. A malformed one deserves the same treatment, with the same "CTeConsultar:" prefix and the same return of 0 that ConsultaCTe gives for every validation failure.

There is a second, friendlier gap. The key printed on the DACTE is shown in groups of four digits separated by spaces, and users copy it that way. Trim removes only leading and trailing blanks, so such a key currently reaches ConsultaCT with inner spaces. Under the new length check it would be refused as not numeric. So, before validating, I drop every whitespace character from the key instead of just trimming it. Then "3519 0112 …" and the plain 44-digit form give the same result. I considered stripping dots, dashes or other separators too. That guesses at more formats than I can justify, so whitespace is the only thing I remove. Anything else still fails the digit check with a clear message.

For the checks themselves I keep ValidaParametros as the single place that decides validity and keep its first-failure-wins order. The two new conditions go immediately after the empty-key test and before tipoAmbiente. So the documented order becomes siglaWS, siglaUF, versao, chaveCTe (empty, then length or non-digit, then check digit), tipoAmbiente. The existing example in its summary is still true: an empty siglaUF with tipoAmbiente 3 still reports only the siglaUF message. I test digits with an explicit '0'..'9' range rather than char.IsDigit, because char.IsDigit accepts digits from other scripts that the service would not.

The check digit follows the usual rule for these keys. Walk the first 43 digits from right to left with weights cycling 2 through 9, sum the products, and take the remainder modulo 11. The digit is 0 when that remainder is 0 or 1, and 11 minus the remainder otherwise. The comparison uses chaveCTe[43] - '0', which is safe because the preceding check has already guaranteed 44 ASCII digits.

I deliberately do not check the model code, the UF prefix against siglaUF, or the year-month field. The wrapper may well be used for keys of more than one model. siglaUF names the web service authority rather than necessarily the issuer's state, so a mismatch is not certainly an error, and refusing a key the service would accept would be worse than today's behaviour. Length, digits and the check digit are unambiguous, and that is where I stop.

Two examples. First, a key of 42 zeros followed by "1" and "9". Only the rightmost of the first 43 digits contributes, with weight 2, so the sum is 2, the remainder is 2 and the expected digit is 11 − 2 = 9. That key passes and reaches ConsultaCT exactly as before. The same key ending in "0" passes validation today. With the new lines it returns 0 with the message that the check digit does not match, and ConsultaCT is never called. Second, "1234" passes today. It now returns 0 with the message that the key must contain 44 numeric digits. The same 44 valid digits written in four-digit groups with spaces currently reach ConsultaCT with the spaces still in them. They now arrive as one 44-digit string.

The null contract does not change. The whitespace helper reads texto.Length first, so a null key still throws, as Trim did. I adjust the ConsultaCTe summary and the file header so they describe the stripping of blanks and the new key checks, and the ValidaParametros summary so its stated order matches. The caller in the DLL layer passes the same arguments and gets the same integer for any well-formed key. The only observable differences are earlier, local rejections of malformed keys and acceptance of keys written with blanks.

Tests should pin down several cases: an all-zero key passing, and the 42-zeros-1-9 key passing while its variant ending in 0 fails with the check-digit message. They should also cover a 43-digit key, a key with a letter and a key with a non-ASCII digit, all giving the length or digit message, and a spaced key being accepted. Finally, they should confirm that an empty siglaUF still wins over a bad key, and a bad key still wins over an invalid tipoAmbiente.

@@ -1,9 +1,10 @@
 /*
  * Queries one CT-e by its key through the shared CTe_Util.Util instance. ConsultaCTe trims all
- * eight string arguments, clears the three output messages and runs ValidaParametros. It then
- * resolves a certificate name when none was given and hands everything to ConsultaCT, returning
- * that integer unchanged. Validation runs before any utility call, so a request that fails it
- * never reaches ConsultaCT.
+ * eight string arguments, drops any blanks inside the key, clears the three output messages and
+ * runs ValidaParametros, which also checks that the key has 44 digits and a matching check
+ * digit. It then resolves a certificate name when none was given and hands everything to
+ * ConsultaCT, returning that integer unchanged. Validation runs before any utility call, so a
+ * request that fails it never reaches ConsultaCT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
         CTe_Util.Util cte = new CTe_Util.Util();
 
         /// <summary>
-        /// No string argument may be null, since each is trimmed first. A validation failure
+        /// No string argument may be null, since each is trimmed (the key is stripped of every
+        /// blank, so it may be written in groups of four digits) first. A validation failure
         /// returns 0 with the reason in msgResultado. Otherwise the result is the
         /// PegaNomeCertificado code when it is above 1, or else the ConsultaCT code.
         /// </summary>
@@ -27,7 +29,9 @@
             siglaUF = siglaUF.Trim();
             nomeCertificado = nomeCertificado.Trim();
             versao = versao.Trim();
-            chaveCTe = chaveCTe.Trim();
+            // The key is often copied from the DACTE in groups of four digits; blanks anywhere in
+            // it are dropped before validation and before it is sent.
+            chaveCTe = RemoveEspacos(chaveCTe);
             proxy = proxy.Trim();
             usuario = usuario.Trim();
             senha = senha.Trim();
@@ -51,8 +55,9 @@
 
         /// <summary>
         /// Returns true, meaning invalid, at the first failing check, in the order siglaWS,
-        /// siglaUF, versao, chaveCTe, tipoAmbiente. For example, an empty siglaUF with tipoAmbiente
-        /// 3 reports only the siglaUF message.
+        /// siglaUF, versao, chaveCTe (empty, then not 44 digits, then wrong check digit),
+        /// tipoAmbiente. For example, an empty siglaUF with tipoAmbiente 3 reports only the
+        /// siglaUF message.
         /// </summary>
         private bool ValidaParametros(ref string msgResultado, string siglaWS, string siglaUF, int tipoAmbiente, string versao, string chaveCTe)
         {
@@ -76,6 +81,16 @@
                 msgResultado = "CTeConsultar: o parâmetro sChaveCTe não foi informado.";
                 return true;
             }
+            if (chaveCTe.Length != 44 || !SomenteDigitos(chaveCTe))
+            {
+                msgResultado = "CTeConsultar: o parâmetro sChaveCTe informado não é válido! A chave de acesso deve conter 44 dígitos numéricos.";
+                return true;
+            }
+            if (CalculaDigitoVerificador(chaveCTe.Substring(0, 43)) != chaveCTe[43] - '0')
+            {
+                msgResultado = "CTeConsultar: o parâmetro sChaveCTe informado não é válido! O dígito verificador da chave de acesso não confere.";
+                return true;
+            }
             if (tipoAmbiente < 1 || tipoAmbiente > 2)
             {
                 msgResultado = "CTeConsultar: o parâmetro iAmbiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.";
@@ -83,5 +98,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the text without any whitespace character.
+        /// </summary>
+        private static string RemoveEspacos(string texto)
+        {
+            char[] buffer = new char[texto.Length];
+            int n = 0;
+            foreach (char c in texto)
+            {
+                if (!char.IsWhiteSpace(c))
+                    buffer[n++] = c;
+            }
+            return new string(buffer, 0, n);
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit from '0' to '9'.
+        /// </summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo-11 check digit of the first 43 digits of an access key: weights 2 to 9 from
+        /// right to left, and 0 when the remainder is 0 or 1.
+        /// </summary>
+        private static int CalculaDigitoVerificador(string numeros)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
